The design-time reporting service cannot describe a single DTO. Asking it for the DTO names, for a template or for validators always throws NotImplementedException, so a designer view that builds its form from those answers has nothing to show.

Design-time code should be able to give the service sample DTOs, each with a name, a way to create it and optional validators. The service should then answer those three questions from the samples, by name or by type. With no samples the name list is empty; templates and validators for an unknown DTO keep throwing NotImplementedException. Registering a name or type twice should be refused.

The service is a design-time implementation of the reporting interface, and its header says ReportingOperations is the only member that returns normally. The DTO questions therefore all end the same way: DtoNames, the four GetValidators overloads and both Template overloads consist of one throw of NotImplementedException. A view model that asks any of them while it is loaded in a designer fails at that call.

The cause is not a faulty lookup but the absence of anything to look up. The class holds one field, _dtrpo, as far as these members are concerned, and nothing in it knows a DTO name, a DTO type or a validator. Returning something useful means first giving design-time code a way to supply that knowledge.

The cheapest alternative is to return empty collections from the validator members and null from Template. I don't want that. An empty validator list for a DTO nobody has described claims that it has no rules, and a null template only moves the failure to the first property read in the view model. The present exception is at least honest, so I keep it for anything that has not been supplied.

So I add a public method, AddSample, that takes a DTO name, a delegate that creates the DTO and any number of validators. Each call stores one small private record in a list. The list preserves registration order, which gives DtoNames a predictable order, and for a handful of design-time samples a linear search is perfectly adequate.

The name is passed explicitly instead of being derived from the type. The interface accepts names as plain strings, and how the real service forms them is not something this class settles. Guessing typeof(T).Name would probably be right for some DTOs and silently wrong for others. With an explicit name, the designer code uses whatever string its view model asks for.

I take a delegate and not a finished instance because of what a template is for. A caller probably fills in the object it receives, and if the service handed out one shared instance, the values typed into one form would appear in the next. Calling the delegate on every Template call yields whatever it builds at that moment, normally a fresh object. Someone who does want a shared instance can return one from the delegate.

The name-based and type-based members have to agree, so both search the same list. FindSample takes a predicate, returns the matching record and throws NotImplementedException when there is none. The string overloads compare Name and the generic ones compare DtoType with typeof(T). The failure is in one place, and it is the same exception type those members raise now.

Take a concrete case: AddSample("Invoice", () => new InvoiceDto(), amountRule), where InvoiceDto and amountRule belong to the designer code. Today Template("Invoice"), Template<InvoiceDto>() and GetValidators("Invoice") all throw, and there is no way to change that. Afterwards both Template calls return a new InvoiceDto, GetValidators("Invoice") returns a list holding only amountRule, and DtoNames returns a list holding only "Invoice".

A second case shows the limits. With only that sample registered, Template("invoice") still throws NotImplementedException, because the string comparison is exact and the case differs. On a service with no samples at all, Template("Invoice") throws just as it does now. DtoNames is the exception: it returns an empty list instead of throwing, since "no names" is a true answer when nothing has been registered.

Duplicates need a rule. If one type were registered under two names, Template<T>() would have to pick one of them arbitrarily, and if one name stood for two types, Template(string) would have the same problem. AddSample therefore throws ArgumentException when either the name or the type is already taken. The check comes before the list is touched, so a refused call leaves the earlier sample as it was.

The two GetValidators overloads that accept instance data delegate to their counterparts without it. The samples carry a fixed set of validators, so there is nothing for the data to influence. One consequence deserves attention: the generic overload looks up the compile-time type argument. A call with a variable declared as IDTO searches for IDTO itself and throws unless a sample was registered under that type. That matches how GetValidators<T>() must behave, so I leave it consistent.

Validators are handed out as a new list on each call. The return type is ICollection, which lets a caller add or remove entries, and such a change should not leak into the stored sample. DtoNames also builds a new list every time, for the same reason.

DtoDescriptors looks like it belongs to this group, but I leave it throwing. It would need an IDtoDescriptor implementation, and inventing one here would mean guessing at what that interface demands. The header comment has to change in any case, because its claim about the only member that returns normally becomes false; the new text says which members answer from samples and names DtoDescriptors among those that still throw. The remark that all GetValidators overloads throw before using their arguments goes for the same reason.

A test should register two samples and check that DtoNames gives both names in order, that both forms of Template give the right type and two distinct objects on successive calls, and that all four validator overloads return the registered validators. It should also clear a returned validator list and ask again, expecting the full set. On the refusing side, it should pin NotImplementedException for an unknown name and an unknown type, an empty DtoNames on a new service, and ArgumentException for a repeated name and for a repeated type.

@@ -1,8 +1,10 @@
 /*
  * Implements the reporting application service for design time around one
- * DesignTimeReportingOperations object. ReportingOperations is the only member that returns
- * normally; every other member, including Dispose and the CorrespondenceOperations and Events
- * getters, throws NotImplementedException.
+ * DesignTimeReportingOperations object and the sample DTOs handed to AddSample. DtoNames lists
+ * the samples; the Template and GetValidators overloads answer for them and throw
+ * NotImplementedException for any other DTO. ReportingOperations always returns normally.
+ * Every other member, including DtoDescriptors, Dispose and the CorrespondenceOperations and
+ * Events getters, throws NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,61 @@
         /// NotImplementedException, since all of DesignTimeReportingOperations's members do.
         /// </summary>
         private DesignTimeReportingOperations _dtrpo = new DesignTimeReportingOperations();
+
+        /// <summary>
+        /// One DTO made known through AddSample: its name, its type, the delegate that creates it
+        /// and the validators reported for it.
+        /// </summary>
+        private class SampleDto
+        {
+            public string Name { get; set; }
+            public Type DtoType { get; set; }
+            public Func<IDTO> Create { get; set; }
+            public IPropertyValidator[] Validators { get; set; }
+        }
+
+        /// <summary>
+        /// Kept in the order of the AddSample calls, which is also the order DtoNames reports.
+        /// </summary>
+        private readonly List<SampleDto> _samples = new List<SampleDto>();
+
+        /// <summary>
+        /// Makes a DTO known to DtoNames, Template and GetValidators. The create delegate runs on
+        /// every Template call, so a caller may change the object it gets without affecting the
+        /// next one. Throws ArgumentException if the name or the type already has a sample.
+        /// </summary>
+        public void AddSample<T>(string dtoName, Func<T> create, params IPropertyValidator[] validators)
+            where T : class, IDTO
+        {
+            if (_samples.Exists(s => s.Name == dtoName || s.DtoType == typeof(T)))
+            {
+                throw new ArgumentException(
+                    "A sample is already registered for '" + dtoName + "' or " + typeof(T).Name + ".");
+            }
+
+            _samples.Add(new SampleDto
+            {
+                Name = dtoName,
+                DtoType = typeof(T),
+                Create = create,
+                Validators = validators
+            });
+        }
+
+        /// <summary>
+        /// A DTO without a sample is reported like any other member that design time does not
+        /// support.
+        /// </summary>
+        private SampleDto FindSample(Predicate<SampleDto> match)
+        {
+            SampleDto sample = _samples.Find(match);
+            if (sample == null)
+            {
+                throw new NotImplementedException();
+            }
+
+            return sample;
+        }
 
         public IReportingOperations ReportingOperations { get { return _dtrpo; } }
         /// <summary>
@@ -51,42 +108,45 @@
 
         public ICollection<string> DtoNames()
         {
-            throw new NotImplementedException();
+            return _samples.ConvertAll(s => s.Name);
         }
 
         /// <summary>
         /// The four GetValidators overloads differ in whether the DTO is named by a string or by a
-        /// type parameter and in whether instance data is passed; all of them throw before using
-        /// their arguments.
+        /// type parameter and in whether instance data is passed. The data is ignored, since a
+        /// sample has one fixed set of validators; each call returns a new list of them.
         /// </summary>
         public ICollection<IPropertyValidator> GetValidators(string dtoName, IDTO data)
         {
-            throw new NotImplementedException();
+            return GetValidators(dtoName);
         }
         
         public ICollection<IPropertyValidator> GetValidators(string dtoName)
         {
-            throw new NotImplementedException();
+            return new List<IPropertyValidator>(FindSample(s => s.Name == dtoName).Validators);
         }
 
         public ICollection<IPropertyValidator> GetValidators<T>(T data) where T : IDTO
         {
-            throw new NotImplementedException();
+            return GetValidators<T>();
         }
 
         public ICollection<IPropertyValidator> GetValidators<T>() where T : IDTO
         {
-            throw new NotImplementedException();
+            return new List<IPropertyValidator>(FindSample(s => s.DtoType == typeof(T)).Validators);
         }
 
+        /// <summary>
+        /// Both Template overloads return what the sample's create delegate builds for this call.
+        /// </summary>
         public object Template(string dtoName)
         {
-            throw new NotImplementedException();
+            return FindSample(s => s.Name == dtoName).Create();
         }
 
         public T Template<T>() where T : class, IDTO
         {
-            throw new NotImplementedException();
+            return (T)FindSample(s => s.DtoType == typeof(T)).Create();
         }
 
         public void DisableProfiling(CommandOperation operation)
